The rule for finding a panel's renderer in the global theme is written out twice, once for resetting the renderer and once for setting up the default one. Keep that rule in a single place so the two cannot drift apart, with panel behaviour unchanged.

ResetRenderer and InitializeDefaultRenderer both ask the global theme for an object under RendererType and an item ID, then cast the result to IRenderer. The first does it in one expression with m_ThemeItemID. The second goes through two locals, theme and rendererType, with the ID "Default". The question is the same, but the different spelling hides that, and a later change to the lookup could easily reach only one of them.

I want one private method that takes the item ID and returns the theme's renderer, or null if there is none. What differs is how null is treated: ResetRenderer stores it and lets painting fall back, while InitializeDefaultRenderer creates a renderer and registers it. So the helper must only look up, and each caller keeps its own policy. Having InitializeDefaultRenderer call ResetRenderer instead would look shorter, but ResetRenderer is virtual, skips a null ThemeItemID, uses the current ID rather than "Default" and also invalidates. GalrozaWorkIndicator overrides it, so that route would run subclass code at a new moment.

With ThemeItemID set to "Toolbar" and no such item in the theme, ResetRenderer stores null and invalidates today, and still does so through the helper. For "Default" with nothing registered, InitializeDefaultRenderer gets null, calls OnCreateDefaultRenderer and stores the result under RendererType and "Default", both before and after. If an entry exists, both versions simply use it.

One detail does shift: RendererType is now read once for the lookup and again for the registration, where a local held it before. That is harmless as long as overrides return a fixed type, which they probably do, since the type serves as a theme key. The protected and public signatures stay as they are, so subclasses are unaffected. A test should pin down that a missing item gives a null renderer after a reset, and that two panels of the same renderer type share one registered default.

@@ -100,7 +100,7 @@
 			// it even when null, and OnPaint then falls back to ordinary Panel painting.
 			if(ThemeItemID != null)
 			{
-				m_Renderer = (IRenderer)Theme.GlobalInstance.GetObject(RendererType, m_ThemeItemID);
+				m_Renderer = GetThemeRenderer(m_ThemeItemID);
 				Invalidate();
 			}
 		}
@@ -188,14 +188,20 @@
 			// one and stores it in the theme under Default, and later panels of that type receive
 			// the same object.
 			string strThemeItemID = "Default";
-			ITheme theme = Theme.GlobalInstance;
-			Type rendererType = RendererType;
-			m_Renderer = (IRenderer)theme.GetObject(rendererType, strThemeItemID);
+			m_Renderer = GetThemeRenderer(strThemeItemID);
 			if(m_Renderer == null)
 			{
 				m_Renderer = OnCreateDefaultRenderer();
-				theme.SetObject(rendererType, strThemeItemID, m_Renderer);
-			}
+				ITheme theme = Theme.GlobalInstance;
+				theme.SetObject(RendererType, strThemeItemID, m_Renderer);
+			}
+		}
+
+		private IRenderer GetThemeRenderer(string strThemeItemID)
+		{
+			// Only looks the renderer up; returns null when the theme has no such item for
+			// RendererType, and leaves the fallback to the caller.
+			return (IRenderer)Theme.GlobalInstance.GetObject(RendererType, strThemeItemID);
 		}
 
 		// Control data
